Which notifications client gets loaded depends only on an exact match of the host version. A host that reports something like 16.0.1, or a newer version with no matching entry, silently gets the unversioned client, and neither the package nor a developer can change that. Both should be able to name the client assembly explicitly. With no override, today's automatic choice stays exactly as it is.

Today GetNotificationsClientAssemblyName asks VSVersion for the host version and compares it against three known versions using Version equality. Only an exact match picks a versioned client. Anything else falls through to StrDevExpressNotificationsClient: a patch-level version such as "16.0.1", a null version, or a newer host. The resulting name goes straight into ServiceFactoryLoader. So when the match is wrong, the only fix is a code change and a rebuild. Neither the package that owns the service nor a developer checking a host with an unmatched version can steer the choice.

I want two ways to override it, both handled inside this class. A public ClientAssemblyName property lets the package pick a client in code before calling Start. The package already builds the service with a plain constructor and then calls Start(this), so a settable property fits without changing the constructor. A DX_NOTIFICATIONS_CLIENT environment variable covers the case where nobody can rebuild the package and just wants to try a different client on a machine. The property wins over the variable, and both win over version detection. I am not loosening the version match itself, for example to major-version matching. That would change which assembly existing hosts get, and the doc comment plus the existing test pin today's exact-match behaviour.

The override check sits at the top of GetNotificationsClientAssemblyName, so Start and the test-facing method see the same answer. A small GetClientAssemblyNameOverride helper returns the trimmed property value if it is not blank, otherwise the trimmed variable value if that is not blank, otherwise null. Blank or whitespace-only values count as unset, so an empty variable does not hand an empty assembly name to the loader. When an override applies, VSVersion.GetVSVersion is not called at all. The doc comment on the method needs a sentence saying the override is checked first, because its current wording presents version matching as the whole rule.

Some examples. If a host reports "16.0.1" and nothing is set, both the current and the new lines return "DevExpress.Notifications.Client". If ClientAssemblyName is " DevExpress.Notifications.Client2019 ", the new lines return "DevExpress.Notifications.Client2019" without looking at the version. If the property is unset, the variable holds "DevExpress.Notifications.Client2017" and the host reports "16.0", the variable wins and the 2017 client is chosen, where today the result is the 2019 client.

Tests should cover four things: the property beating both the version and the variable, the variable being used when the property is blank, whitespace-only values being ignored, and the existing version cases staying the same when nothing is set. The existing test builds a fresh DXVSNotificationService and does not set the property, so its results stay the same as long as the variable is not set in the test environment. Tests that set the variable must clear it afterwards. Stop is unaffected, and a missing override assembly still goes through the existing null-factory path and the existing log message in Start.

@@ -11,7 +11,13 @@
         const string StrDevExpressNotificationsClient2017 = "DevExpress.Notifications.Client2017";
         const string StrDevExpressNotificationsClient2019 = "DevExpress.Notifications.Client2019";
         const string StrDXVSNotificationServiceFactory = "DevExpress.Notifications.Client.DXVSNotificationServiceFactory";
+        const string StrNotificationsClientVariable = "DX_NOTIFICATIONS_CLIENT";
         IDXVSNotificationService serviceImpl;
+        /// <summary>
+        /// Names the notifications client assembly to load instead of the one chosen from the host
+        /// version. A null or blank value keeps the automatic choice. Takes effect on the next Start.
+        /// </summary>
+        public string ClientAssemblyName { get; set; }
         /// <summary>
         /// A null factory gives a null service, which Start treats as not available.
         /// </summary>
@@ -24,11 +30,28 @@
             return serviceFactory.CreateDXVSNotificationService();
         }
         /// <summary>
-        /// Matches exact versions using Version equality, which compares every component. A host
-        /// reporting "16.0" picks the 2019 client. "16.0.1", a null version, or a version such as
-        /// 12.0 matches none of them and falls back to the unversioned client name.
+        /// ClientAssemblyName wins when it is not blank, then the DX_NOTIFICATIONS_CLIENT environment
+        /// variable when it is not blank. Returns null when neither is set.
+        /// </summary>
+        string GetClientAssemblyNameOverride() {
+            if(!string.IsNullOrWhiteSpace(ClientAssemblyName))
+                return ClientAssemblyName.Trim();
+            string fromEnvironment = System.Environment.GetEnvironmentVariable(StrNotificationsClientVariable);
+            if(!string.IsNullOrWhiteSpace(fromEnvironment))
+                return fromEnvironment.Trim();
+            return null;
+        }
+        /// <summary>
+        /// An explicit override from ClientAssemblyName or the environment is returned first, without
+        /// querying the host version. Otherwise matches exact versions using Version equality, which
+        /// compares every component. A host reporting "16.0" picks the 2019 client. "16.0.1", a null
+        /// version, or a version such as 12.0 matches none of them and falls back to the unversioned
+        /// client name.
         /// </summary>
         internal string GetNotificationsClientAssemblyName(object serviceProvider) {
+            string overrideName = GetClientAssemblyNameOverride();
+            if(overrideName != null)
+                return overrideName;
             var vsVersion = VSVersion.GetVSVersion(serviceProvider);
             if(vsVersion == VSVersion.GetVSVersion(VisualStudioVersion.VS2015))
                 return StrDevExpressNotificationsClient2015;
